Code that hosts a document can only learn about a save once it is over, through Saved. It has no way to stop a save, or to finish pending work on the document beforehand, without subclassing. Please add a public Saving event on documents that fires before every save, export or copy. Handlers should be told the target path and the save option, and should be able to cancel. A cancelled save must report failure from the save call and leave the disk, including backups, and the document's state untouched. With no handlers attached, saving should behave as it does today.

The document offers two notifications today, FullPathChanged and Saved, and both speak after the fact. The description at the top of the class puts Saved at the end of the successful path, after IsDirty has been cleared and the new context and path have been adopted. A handler there can react, but the file on disk has already been replaced. Nothing on the public surface speaks up beforehand.

The one place that can refuse a save is BeforeSaveContext, and it is protected. AnimationDocument overrides it, so it does a useful job for a subclass that knows its own data. It does nothing for a shell, a plug-in or a form that merely holds a document and wants to say "not to that folder" or "let me commit the open editor first". Making it public would not help either, since it is something the class calls and not something outsiders can attach to.

The hook also sits late. By the class description, Save may back up the existing file first and only then write through SaveContext, which is where the hook's return value takes effect. A refusal at that point can therefore come after a backup has been made, and because backups are capped at MaximumBackups, a few refused saves could probably push out older copies that were worth keeping. An outside veto has to come before that step, so I want the question asked in Save itself, ahead of reading the backup settings.

That decides the shape: a Saving event, raised by a protected virtual OnSaving, stored in the shared Events list under its own key just as Saved is. Following the existing pattern keeps the pair easy to find, and a subclass can override OnSaving if it wants to join in at the same early moment. I am leaving BeforeSaveContext where it is and only making its comment say when it runs, because moving it ahead of the backup would alter the order that existing overrides live with.

A bare CancelEventArgs would be enough to cancel, but it would leave handlers guessing. At that moment the document's FullPath still holds the old path, so a Save As to a new name would look identical to a plain save, and an export would look like either. I therefore want a small arguments class, DocumentSavingEventArgs, derived from CancelEventArgs, carrying FileName and Option. Both are read only. Letting a handler redirect the path would mean rebuilding the serialization context halfway through, which is a different feature with its own questions.

Take a document whose target is C:\art\walk.gif, with that file already present and backups switched on, and a host that wants to protect the folder. Under the present lines Save goes from reading fileName straight to fetching the settings, backs up walk.gif and carries on to write it; the host first hears of it through Saved. Under the new lines the host's handler receives FileName as C:\art\walk.gif and Option as SaveOption.Save, sets Cancel to true, and Save returns false before application.Settings is even read. No backup appears, walk.gif keeps its bytes, IsDirty keeps its value, and neither Saved nor the application's save notice is raised.

Now take the same document being copied to D:\out\walk.gif with SaveOption.Save | SaveOption.Copy. The handler sees the D: path and an Option with the Copy bit set, while the sender's FullPath still says C:\art\walk.gif. It can tell that this is a copy, decide that its folder rule does not apply, and leave Cancel alone. The save then continues through exactly the statements it runs today. With no handler attached, OnSaving finds nothing under its key, Cancel stays false, and the only extra cost is one small object.

Returning false for a cancelled save reuses an answer callers must already cope with, since a failed SaveContext gives the same one. The result variable is still false at that point, so I return it and introduce no exception. Whoever closes a document with changes to be saved probably treats false as a reason to keep it open, which is the right reading of a veto, though that is worth checking in the application's document collection. A caller that shows an error on false may also want to stay quiet after a deliberate cancel, but that choice belongs to the caller.

Because the event comes first, it announces an attempt and not a result. A handler may let the save through and the write may still not happen, for example when BeforeSaveContext says no. I considered checking for that before raising, but SaveContext is overridable, so Save cannot know in advance whether it will succeed. Handlers that need certainty should pair Saving with Saved. FileName may also be empty if somebody saves a document that never had a path, so a handler should not assume a usable value, and the property's comment says so.

A few other behaviours follow from ordinary event rules. When several handlers are attached they share one arguments object, so a later one can set Cancel back to false; that is how CancelEventArgs works everywhere in the platform and I see no reason to differ. A handler that changes the document is in time for its change to be written, which is the point of the "finish pending work" case. A handler that calls Save on the same document will raise Saving again, so it has to guard against going round in circles itself.

All the public overloads end in the protected Save that takes a context and an option, as the class description says, so one raise there covers a plain save, a save under another name, an export and a copy. The exception would be a subclass that overrides that method without calling the base; such a class would not raise Saving unless it calls OnSaving itself. Existing subclasses need no change to compile, as nothing is abstract and no signature moves.

Tests should pin the order and the silence. With an existing target and backups enabled, a cancelling handler should give false, an unchanged file, no backup, an unchanged IsDirty and FullPath, and no Saved. A handler that does not cancel should run exactly once, before Saved, and see the requested path and option. A save to a new name should show the new path in FileName while the sender still reports the old FullPath, and a change made inside the handler should turn up in the written file.

@@ -1,8 +1,9 @@
 /*
  * Base class for documents shown as windows, holding a file path, an owner, a serialization
  * context and a lazily created set of child windows. Every public save overload ends in the
- * protected Save(context, option). That method can back up the existing file first, then writes
- * through SaveContext and the context's file type. On success it clears IsDirty, adopts the new
+ * protected Save(context, option). That method raises Saving, whose handlers can cancel the save
+ * before anything is touched. It can then back up the existing file, and writes through
+ * SaveContext and the context's file type. On success it clears IsDirty, adopts the new
  * context and path unless exporting or copying, raises Saved and notifies the application.
  * Changing FullPath recomputes the caption before FullPathChanged is raised, and closing a
  * document first closes its child windows without saving.
@@ -25,6 +26,8 @@
 
     private static readonly object EventSaved = new object();
 
+    private static readonly object EventSaving = new object();
+
     #endregion
 
     #region Fields
@@ -67,6 +70,17 @@
     {
       add => this.Events.AddHandler(EventSaved, value);
       remove => this.Events.RemoveHandler(EventSaved, value);
+    }
+
+    /// <summary>
+    /// Raised before every save, export or copy. Setting Cancel makes the save return false with no
+    /// backup made, nothing written and the document's state unchanged.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler<DocumentSavingEventArgs> Saving
+    {
+      add => this.Events.AddHandler(EventSaving, value);
+      remove => this.Events.RemoveHandler(EventSaving, value);
     }
 
     #endregion
@@ -197,7 +211,8 @@
     }
 
     /// <summary>
-    /// Subclass hook; returning false makes SaveContext write nothing and report failure.
+    /// Subclass hook, reached from Save only after the Saving event has let the save through and any
+    /// backup has been made; returning false makes SaveContext write nothing and report failure.
     /// </summary>
     protected virtual bool BeforeSaveContext(SerializationContext serializationContext, SaveOption option)
     {
@@ -259,6 +274,17 @@
       base.OnIsDirtyChanged(e);
     }
 
+    /// <summary>
+    /// Announces an attempt, not a result: the save can still fail after handlers have allowed it.
+    /// </summary>
+    protected virtual void OnSaving(DocumentSavingEventArgs e)
+    {
+      if (this.Events[EventSaving] is EventHandler<DocumentSavingEventArgs> handler)
+      {
+        handler(this, e);
+      }
+    }
+
     protected virtual void OnSaved(EventArgs e)
     {
       if (this.Events[EventSaved] is EventHandler handler)
@@ -271,11 +297,21 @@
     {
       IApplication application;
       IApplicationSettings appSettings;
+      DocumentSavingEventArgs savingArgs;
       bool result;
       string fileName;
 
       result = false;
       fileName = serializationContext.FileName;
+
+      // Handlers are asked before the backup, so a cancelled save leaves no trace on disk.
+      savingArgs = new DocumentSavingEventArgs(fileName, option);
+      this.OnSaving(savingArgs);
+
+      if (savingArgs.Cancel)
+      {
+        return result;
+      }
 
       application = this.Application;
 
@@ -355,4 +391,32 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Tells handlers of the Saving event where and how a document is about to be saved.
+  /// </summary>
+  public class DocumentSavingEventArgs : CancelEventArgs
+  {
+    #region Constructors
+
+    public DocumentSavingEventArgs(string fileName, SaveOption option)
+    {
+      this.FileName = fileName;
+      this.Option = option;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The requested target, which can differ from the document's FullPath and can be empty if the
+    /// document never had a path.
+    /// </summary>
+    public string FileName { get; }
+
+    public SaveOption Option { get; }
+
+    #endregion
+  }
 }
